SetStar in the daily challenge screen repeats the same background, label and star display steps once for earned stars and again for missing ones, so any tweak must be made twice. Describe those steps only once, with every level button looking exactly as it does now.

SetStar walks the star images in two consecutive loops that share one counter. The first covers stars 1 through count and assigns _starIcon; the second carries on up to three and assigns _noStarIcon. Everything else in the two bodies is the same: show DayLevelBg for the first two levels, hide the DayLevelBgVIP/Text label for later ones, activate the star object. Only the sprite differs, so a change to the background rule or the star naming has to be made in both bodies, and missing one would make the button depend on how many stars were earned.

I fold this into a single loop and choose the sprite by comparing star with count. A helper method called from both loops would also remove the repetition, but it would keep two loops and a shared counter for what is really one decision per star. I could also lift the background step out of the loop, since repeating it has no further effect, but that reshuffles more code than the duplication calls for, so it stays where it is.

The upper bound needs some care. Today a count above three keeps the first loop going past Star03, and the second loop then does nothing. A plain limit of three would silently change that, so I use Mathf.Max (count, 3), which visits the same star numbers in the same order for every positive count. Counts of zero or less still return before the loop. The comment above the loop speaks of a next loop, so it has to be reworded too.

With count 2, the present code fills Star01 and Star02 in the first loop and empties Star03 in the second; the single loop runs from 1 to 3 and picks the filled, filled and empty sprites. With count 3, the second loop never runs today, and the new condition picks the filled sprite three times. A test should pin the sprites for counts 1, 2 and 3, once with thisDayIndex 0 and once with 2, and check that count 0 leaves the button untouched.

@@ -279,12 +279,11 @@
 			// A count of zero or less leaves all star images as the prefab has them.
 			if (count <= 0)
 				return;
-			int star = 1;
-			// Stars 1 through count get the filled sprite and the next loop gives the rest up to
-			// three the empty one: count 2 fills Star01 and Star02 and empties Star03. Each pass
+			// Stars 1 through count get the filled sprite and the rest up to three the empty one,
+			// so count 2 fills Star01 and Star02 and empties Star03. Each pass
 			// also shows the plain background for the first two levels or hides the VIP label for
 			// later ones.
-			for (; star <= count; star++) {
+			for (int star = 1; star <= Mathf.Max (count, 3); star++) {
 				if (thisDayIndex < 2 && thisDayIndex >=0) {
 					parent.transform.Find ("DayLevelBg").gameObject.SetActive (true);
 
@@ -292,18 +291,7 @@
 					parent.transform.Find ("DayLevelBgVIP/Text").gameObject.SetActive (false);
 				}
 				parent.Find ("Star0" + star.ToString()).gameObject.SetActive (true);
-				parent.Find ("Star0" + star.ToString ()).GetComponent<Image> ().sprite = _starIcon;
-			}
-
-			for (; star <= 3; star++) {
-				if (thisDayIndex < 2 && thisDayIndex >=0) {
-					parent.transform.Find ("DayLevelBg").gameObject.SetActive (true);
-
-				} else if (thisDayIndex >= 2) {
-					parent.transform.Find ("DayLevelBgVIP/Text").gameObject.SetActive (false);
-				}
-				parent.Find ("Star0"+star.ToString()).gameObject.SetActive (true);
-				parent.Find ("Star0"+star.ToString()).GetComponent<Image> ().sprite = _noStarIcon;
+				parent.Find ("Star0" + star.ToString ()).GetComponent<Image> ().sprite = star <= count ? _starIcon : _noStarIcon;
 			}
 		}
 		public override void CloseView()
